In the start-up summary, the highlighted row in the hours grid is remembered only by its position. When the user moves to another year the grid is filled again, but the old position stays in force. Nothing is highlighted, and the next click tries to clear a row that may belong to someone else or no longer exist. Sorting on a column breaks the link in the same way. The highlight should stay with the employee who was clicked: after a year change or sort that employee's row is highlighted, or none when they are not listed.

The grid lists employees, one per row, and a click highlights the row so the user can keep an eye on that person. What the form remembers about that click is `RegelNummerGemarkeerd`, a bare row index. Its own comment says it is the row currently highlighted, and -1 when there is none. That holds only as long as the rows stay where they were at the moment of the click.

Two things move the rows. Leaving the year box reruns the query, and `ZoekLaatsteUurweekCompleet` then sets up the grid again for another year, with whichever employees have a complete week in that year. At the end of that method nothing touches `RegelNummerGemarkeerd`, so the number from the old rows is carried over to the new ones. The second is sorting: a click on a column header has row index -1 and leaves the click handler at once, so the number again stays put while the employees change places.

The damage shows at the next cell click. The handler first calls `Formulieren.DGVMarkeerRegel` with the old number and `false`, and only then marks the new row. If the new year has fewer employees, the old number can lie past the last row. I expect the helper to index into `Rows`, so this probably ends in an out-of-range exception; whether it guards against that still has to be checked. Even if it does, the highlight is lost without notice on every year change.

Take a year with employees 101, 102, 103 and 104 in rows 0 to 3, and a click on 104. `RegelNummerGemarkeerd` becomes 3. The user then picks a year in which only 101 and 104 have a complete week, so the grid has rows 0 and 1. Under the present lines the field is still 3 and no row is marked, and a click on 101 asks the helper to unmark row 3 of a two-row grid. Under the new lines the field goes to -1 after the rebuild, 104 is found in row 1 and marked there, and a click on 101 unmarks row 1 and marks row 0.

The smallest remedy would be to set the field to -1 after the reload and leave it at that. It prevents the bad index, but the user still loses the person they were following, which is most of the point of comparing two years. It also does nothing for sorting. A range check in the click handler is weaker still, because a stale number that happens to be in range would pass. So I keep the row number for what it is good at, knowing which row to unmark, and store next to it the employee the highlight belongs to, in `MedewerkerGemarkeerd`.

The value comes from the `Medewerker` cell of the clicked row. That column is always set up in the rebuild, with the same text for all three of its names, so looking the cell up by that name is safe. I read it with `Convert.ToString`, so an empty cell gives an empty string, and null is left to mean that nothing has been clicked. The lookup walks the rows from the top and returns -1 when there is no match.

After the rebuild the order matters. The new rows carry no highlight, so the old number must be dropped before anything is restored; otherwise the shared marking method would unmark a row by a number from the previous grid. Both steps come after the last column is set up, when the grid can be searched by column name. On the first load no employee is remembered, so the search gives -1 and nothing is marked.

For sorting I hook the grid's `Sorted` event. The number of rows is the same before and after, so the old index is still valid there and can be unmarked before the employee's new row is marked. A bound grid normally builds its rows again on a sort, in which case the unmarking has little to do, but it guarantees a single highlight in either case.

When the employee is missing from the chosen year, I clear the row number but keep the name. Nothing is highlighted in that year, and going back to a year that does list them brings the highlight back. A click on someone else replaces the name. I leave scrolling alone: a restored highlight may sit outside the visible part, and moving the view on a sort would be a change of its own.

The menu opens this form as the Dashboard tab, through the parameterless constructor, which stays as it is. A test should pin down the shorter year from the example, a year without the clicked employee followed by a return to the first, and a sort that moves the employee. In each case exactly one row, or none, should be highlighted, and a following click should move it without an error.

@@ -2,8 +2,9 @@
  * Shows a start-up summary listing each active employee with the latest week they reported
  * complete in the chosen year and the hours entered for it. Load fills the year from Program.Jaar
  * and runs ZoekLaatsteUurweekCompleet; leaving the year box checks the year and reruns the same
- * query. Clicking a cell moves a single row highlight, tracked in RegelNummerGemarkeerd, and the
- * Sluiten button closes the form.
+ * query. Clicking a cell moves a single row highlight, tracked in RegelNummerGemarkeerd. It belongs
+ * to the employee in MedewerkerGemarkeerd and returns to that employee's row after a reload or a
+ * sort. The Sluiten button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// Row currently highlighted in the grid, -1 when none.
         /// </summary>
         int RegelNummerGemarkeerd = -1;
+        /// <summary>
+        /// Employee the highlight belongs to, null when no row was clicked yet. Kept when the
+        /// chosen year does not list the employee.
+        /// </summary>
+        string MedewerkerGemarkeerd = null;
 
         private System.ComponentModel.IContainer components = null;
         private ScriptaUtil.ScriptaDataGridView dgvUurweekCompleet;
@@ -96,6 +102,11 @@
             Formulieren.AddTekstKolom(dgvUurweekCompleet, "WeekNummer", "Week", "WeekNummer", 10, 0, "");
             Formulieren.AddTekstKolom(dgvUurweekCompleet, "Uren", "Uren", "Uren", 10, 2, "Ingevulde uren");
             Formulieren.AddButtonKolom(dgvUurweekCompleet, "knUren", "Uren", Program.ScriptaBreedte, "Aantal uren ingevuld recente weken");
+
+            // The rows are new and none is highlighted, so the old row number is dropped before
+            // the highlight goes back to its employee.
+            RegelNummerGemarkeerd = -1;
+            HerstelMarkering();
         }
 
         private async void tbJaar_Leave(object sender, EventArgs e)
@@ -128,13 +139,51 @@
             if (e.RowIndex == -1 || e.ColumnIndex == -1) return;
             string strNaamKolom = this.dgvUurweekCompleet.Columns[e.ColumnIndex].Name;
 
+            pubFirstDisplayScrollingRowIndex = this.dgvUurweekCompleet.FirstDisplayedScrollingRowIndex;
+            MedewerkerGemarkeerd = MedewerkerVanRegel(e.RowIndex);
+            MarkeerRegel(e.RowIndex);
+        }
+
+        private void dgvUurweekCompleet_Sorted(object sender, EventArgs e)
+        {
+            // Sorting moves the employees to other rows; the highlight moves along.
+            HerstelMarkering();
+        }
+
+        private string MedewerkerVanRegel(int regelNummer)
+        {
+            return Convert.ToString(this.dgvUurweekCompleet.Rows[regelNummer].Cells["Medewerker"].Value);
+        }
+
+        /// <summary>
+        /// Highlights the row of MedewerkerGemarkeerd, or no row when that employee is not listed.
+        /// </summary>
+        private void HerstelMarkering()
+        {
             int regnum = -1;
-            regnum = e.RowIndex;
-            pubFirstDisplayScrollingRowIndex = this.dgvUurweekCompleet.FirstDisplayedScrollingRowIndex;
+            if (MedewerkerGemarkeerd != null)
+            {
+                for (int i = 0; i < this.dgvUurweekCompleet.Rows.Count; i++)
+                {
+                    if (MedewerkerVanRegel(i) == MedewerkerGemarkeerd)
+                    {
+                        regnum = i;
+                        break;
+                    }
+                }
+            }
+            MarkeerRegel(regnum);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row; -1 only removes it.
+        /// </summary>
+        private void MarkeerRegel(int regelNummer)
+        {
             // The previous row is unmarked first so that only one row stays highlighted.
             if (RegelNummerGemarkeerd > -1) Formulieren.DGVMarkeerRegel(dgvUurweekCompleet, RegelNummerGemarkeerd, false);
-            RegelNummerGemarkeerd = regnum;
-            Formulieren.DGVMarkeerRegel(dgvUurweekCompleet, RegelNummerGemarkeerd, true);
+            RegelNummerGemarkeerd = regelNummer;
+            if (RegelNummerGemarkeerd > -1) Formulieren.DGVMarkeerRegel(dgvUurweekCompleet, RegelNummerGemarkeerd, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +231,7 @@
             this.dgvUurweekCompleet.Size = new System.Drawing.Size(475, 564);
             this.dgvUurweekCompleet.TabIndex = 0;
             this.dgvUurweekCompleet.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvUurweekCompleet_CellClick);
+            this.dgvUurweekCompleet.Sorted += new System.EventHandler(this.dgvUurweekCompleet_Sorted);
             // 
             // scriptaLabel1
             //
